The augmentor slot button spells out its appearance separately for a store item, an installed augmentor and an empty slot. The store and empty cases are the same apart from the prompt, so any visual tweak has to be made twice and can easily drift. The click handler also buries the rule that store items ignore clicks inside nested conditions, and looks up the installed augmentor twice. Please simplify this so each piece of display behaviour is stated once and the click rules read straight through. What players see, and which popup opens, must stay exactly as it is.

The display handler picks one of three looks for the slot: a store item when itemInstance is null, an installed augmentor when there is one, and an empty slot otherwise. The store branch and the empty branch each do five things: set actionLabel, hide rankLabel, hide rankValueLabel, then set the icon and the background from the slot description at index. The only difference between them is slotId against insertId. That is one appearance written twice, and nothing ties the copies together.

The installed branch overlaps too, though less. It sets the prompt and switches the same two rank objects, only to true instead of false. So the rule that the rank caption and the rank value appear and disappear together is repeated in all three branches. If someone adds a third rank element, or changes one branch and forgets another, a button that is reused for a different wargear could keep a stale label from its previous state.

I want two small private helpers. ShowAction takes a localisation id and a flag, sets the prompt, and applies the flag to both rank objects. ShowSlot calls it with false and then draws the slot's own icon and background. The store branch becomes ShowSlot(slotId), the empty branch becomes ShowSlot(insertId), and the installed branch calls ShowAction(upgradeId, true) before filling in the level and the augmentor's icon. The three-way condition stays where it is, because it is the part a reader actually needs to see.

Another option is to merge the store and empty branches into one condition and choose the id with a conditional expression. I don't like that: it mixes two situations that mean different things, and the comment explaining the null item would sit on a compound test. Separate branches with one call each keep the meaning and still lose the duplication. I also considered a single helper that takes any icon, but the slot icon and the augmentor icon come from different descriptions. They are probably the same type, yet I would have to confirm that before writing a parameter for it, and the gain is only two calls. Reading the slot icon into an inferred local inside ShowSlot avoids the question.

Take an owned item whose slot at index 1 is empty. Today the last branch runs: the prompt is the text for insertId, both rank objects go inactive, and both sprites use augmentorSlots[1].icon. With the helpers, ShowSlot(insertId) calls ShowAction(insertId, false), which sets the same prompt and deactivates the same two objects, and then passes the same icon to SetIcon and SetBackground. The calls even happen in the same order. A store item at index 1 differs only in getting the slotId text, as it does now.

For an owned item with a level 3 augmentor at index 0, the present code sets the upgradeId prompt, activates both rank objects and writes "3" into rankValueLabel. ShowAction(upgradeId, true) covers the first two steps, and the line that writes the level follows it unchanged. Activation therefore still comes before the text assignment, so I don't have to think about whether the label widget cares about being active when its text is set.

The click handler has a similar readability problem. Everything lives inside a check that itemInstance is not null, with a second condition nested in it, and wargearInstance.augments[index] is read once to test it and again to pass it to the upgrade popup. I would return early when the item is null, so the comment about store items sits directly on the rule it describes. After that, a local named installed holds the augmentor, and the choice between attach and upgrade is a single flat if and else.

One detail deserves a check. The second read of augments[index] currently happens after GetItemInstanceDTOFromId, whereas the local is taken before it. That would only matter if the lookup replaced the entry in the wargear, which is very unlikely for a method of that name. The null check still comes before any access to the wargear, so a click on a store item touches nothing else, exactly as today.

OnButtonClicked has to stay public with its current signature, because the example campaign scene attaches it to a UIButton's onClick, and the inventory test clicks the button's game object. The public fields on the component are untouched as well, so existing wiring keeps working. The helpers can be private, since nobody outside the class needs to ask for a particular look.

A test worth having would drive one button through all three states in sequence: installed, then empty, then store. It should check the prompt and both rank objects after each step, because going from visible rank to hidden rank is where a missed label would show. For clicks it should pin that a null item opens nothing, an empty slot opens the attach popup, and a filled slot opens the upgrade popup with the augmentor at that index.

@@ -44,6 +44,28 @@
         EventBus.Instance.RemoveListener<OnDisplayingWargearInfo>(OnDisplayWargear);
     }
 
+    /// <summary>
+    /// Sets the prompt and shows or hides both rank labels together.
+    /// </summary>
+    private void ShowAction(string actionId, bool showRank)
+    {
+        actionLabel.text = LocManager.Instance.GetLocString(actionId);
+        rankLabel.gameObject.SetActive(showRank);
+        rankValueLabel.gameObject.SetActive(showRank);
+    }
+
+    /// <summary>
+    /// Shows the slot itself, without rank, under the given prompt. Used for store items and for
+    /// empty slots of owned items.
+    /// </summary>
+    private void ShowSlot(string actionId)
+    {
+        ShowAction(actionId, false);
+        var icon = wargearInstance.desc.augmentorSlots[index].icon;
+        WargearIconHelper.SetIcon(iconSprite, icon);
+        WargearIconHelper.SetBackground(backgroundSprite, icon);
+    }
+
     void OnDisplayWargear(object sender, OnDisplayingWargearInfo args)
     {
         itemInstance = args.item;
@@ -57,17 +79,11 @@
             // A null item means a store item: the slot's icon is shown without rank.
             if (itemInstance == null)
             {
-                actionLabel.text = LocManager.Instance.GetLocString(slotId);
-                rankLabel.gameObject.SetActive(false); 
-                rankValueLabel.gameObject.SetActive(false);
-                WargearIconHelper.SetIcon(iconSprite, wargearInstance.desc.augmentorSlots[index].icon);
-                WargearIconHelper.SetBackground(backgroundSprite, wargearInstance.desc.augmentorSlots[index].icon);
+                ShowSlot(slotId);
             }
             else if (augmentor != null) 
             {
-                actionLabel.text = LocManager.Instance.GetLocString(upgradeId);
-                rankLabel.gameObject.SetActive(true);
-                rankValueLabel.gameObject.SetActive(true);
+                ShowAction(upgradeId, true);
 
                 rankValueLabel.text = augmentor.level.ToString();
                 WargearIconHelper.SetIcon(iconSprite, augmentor.desc.icon);
@@ -75,11 +91,7 @@
             }
             else 
             {
-                actionLabel.text = LocManager.Instance.GetLocString(insertId);
-                rankLabel.gameObject.SetActive(false);
-                rankValueLabel.gameObject.SetActive(false);
-                WargearIconHelper.SetIcon(iconSprite, wargearInstance.desc.augmentorSlots[index].icon);
-                WargearIconHelper.SetBackground(backgroundSprite, wargearInstance.desc.augmentorSlots[index].icon);
+                ShowSlot(insertId);
             }
 
 
@@ -94,20 +106,23 @@
     public void OnButtonClicked()
     {
         // Store items, whose item is null, ignore clicks.
-        if (itemInstance != null)
+        if (itemInstance == null)
         {
-            if (wargearInstance.augments[index] == null)
-            {
-                AttachAugmentorPopup.Display(itemInstance, wargearInstance, index);
-            }
-            else
-            {
-                // The augmentor id is read from the item metadata at the same index and then
-                // resolved to its own DTO.
-                var augmentorId = itemInstance.GetMetaData().wargearMeta.augmentors[index].Value;
-                var augmentor = CarnageOnlineManager.Instance.Client.GetItemInstanceDTOFromId(augmentorId);
-                UpgradeAugmentorPopup.Display(augmentor, wargearInstance.augments[index], wargearInstance, itemInstance, index);
-            }
+            return;
+        }
+
+        var installed = wargearInstance.augments[index];
+        if (installed == null)
+        {
+            AttachAugmentorPopup.Display(itemInstance, wargearInstance, index);
+        }
+        else
+        {
+            // The augmentor id is read from the item metadata at the same index and then
+            // resolved to its own DTO.
+            var augmentorId = itemInstance.GetMetaData().wargearMeta.augmentors[index].Value;
+            var augmentor = CarnageOnlineManager.Instance.Client.GetItemInstanceDTOFromId(augmentorId);
+            UpgradeAugmentorPopup.Display(augmentor, installed, wargearInstance, itemInstance, index);
         }
     }
 }
